CreateDataTable throws whenever a string property of the order holds null. The constructor fills every string with "", but callers overwrite those defaults with values taken straight from the order master and request, such as the second address line, postcode, preferred slot or member card number. Any of those can be null, and a null makes the whole table build fail, which stops the online order from being saved. A null string should land in the row as the same empty string a fresh instance would carry. Non-null values should be copied exactly as they are today.

The class flattens an order header into a one-row DataTable. CreateDataTable makes one column per public property, typed after the property. It then copies each value into a new row with `row[propInfo.Name] = propInfo.GetValue(this)`. For a string property that holds null, `GetValue` returns a plain null, and a DataRow does not accept a plain null through its indexer. It expects `DBNull.Value` for a missing value and throws an ArgumentException otherwise. The value-type properties (the floats and `NextDayDelivery`) can never be null, so only the string properties are at risk.

The header comment says a fresh instance puts no nulls into the table. That is true, but it is only true of a fresh instance. In practice the object is filled after construction from other data. The adapters assign `ShippingAddress1 = orderMaster.Address1`, `ShippingAddress2 = orderMaster.Address2`, `PostCode`, `PreferredSlot`, `MemberCardNumber` and `OrderStatus`, and the service assigns `AcSolvaDexOnlineOrderID` from the hold bill number. A missing second address line is entirely ordinary. So the table build can fail for a normal order, and the repository calls `onlineOrder.CreateDataTable()` before anything reaches the database.

Take an order whose master has no second address line. Today `ShippingAddress2` ends up null, the copy loop reaches that property, and the row assignment throws. No table is returned and the save fails. After the fix, the same order produces a row whose `ShippingAddress2` column holds "". That is exactly what it would hold had the adapter never touched the property. An order where every field is filled, say `City` set to a real name and `Total` set to 12.5, produces the same row it does now: the value is returned untouched.

There are two obvious ways to map the null: write `DBNull.Value`, or write an empty string. The constructor already states the intent of the class, which is that strings default to "" and the table carries no nulls. The repository and whatever consumes the table were probably written against that promise. Columns that have only ever seen "" may well be declared not-null on the database side, so sending DBNull could just move the failure from the DataRow to the insert. Writing "" keeps the stored shape identical to what a default-constructed object produces, so I go with the empty string for string properties.

I still need an answer for a null of some other reference type. None exists today, but the column loop deliberately picks up any property that is added later. For those, `DBNull.Value` is the correct thing to hand the DataRow. The columns are created without touching `AllowDBNull`, which defaults to true, so DBNull is accepted. An empty string would not fit a non-string column type at all.

I put the conversion in a small private static method that takes the `PropertyInfo` and the raw value. If the value is not null, it returns it as is. If the property type is `string`, it returns `string.Empty`. Otherwise it returns `DBNull.Value`. The copy loop then assigns the result of that method instead of the raw value. Keeping the rule in one place, next to the method that uses it, makes the mapping easy to read and easy to extend if another property type ever needs special treatment.

I considered normalising the setters instead, turning each string property into one with a backing field that swaps null for "". That would touch every property declaration, change the shape of a POCO that is probably serialised by ServiceStack elsewhere, and still leave a future property unprotected unless someone remembered the pattern. Fixing the one place where values cross into the DataTable covers every property, present and future.

`DBNull` lives in `System`, which the file does not import yet. Its usings are only `System.Data`, `System.Reflection` and `ServiceStack`. I add `using System;` rather than fully qualifying the name, to match how the file already refers to `DataTable` and `PropertyInfo`.

Three comments become incomplete. The header comment should say that strings set to null after construction also reach the table as empty strings. The summary on `CreateDataTable` should state how nulls are written. The inline comment above the copy loop should mention the conversion too. The note about `Nullable<T>` making `Columns.Add` throw is unaffected, because that concerns column types, not values, so it stays.

Nothing else a caller sees changes. Column names, types and order are unchanged, the table still has exactly one row, and `AcceptChanges` still leaves that row Unchanged. A test should pin down three things. First, a table built after setting `ShippingAddress2` and `MemberCardNumber` to null succeeds and holds "" in those columns. Second, a populated instance round-trips every value exactly, with floats and the bool intact. Third, a default-constructed instance still gives the same row it gives today.

@@ -1,8 +1,10 @@
 /*
  * Carries a created online order's header values and flattens them into a one-row DataTable. The
  * constructor sets every string to an empty string and every number or flag to 0 or false, so a
- * fresh instance puts no nulls into the table.
+ * fresh instance puts no nulls into the table. A string set to null after construction is also
+ * written to the table as an empty string, so callers may assign values that can be null.
  */
+using System;
 using System.Data;
 using System.Reflection;
 using ServiceStack;
@@ -71,6 +73,8 @@
 		/// Makes one column for each public instance property, named and typed after it, so adding
 		/// a property adds a column with no other change. Each property type must be one DataColumn
 		/// accepts; a Nullable&lt;T&gt; property would make Columns.Add throw.
+		/// A DataRow rejects a plain null value, so a null string property is written as an empty
+		/// string, the same value the constructor gives it, and any other null is written as DBNull.
 		/// </summary>
 		public DataTable CreateDataTable()
 		{
@@ -83,13 +87,32 @@
 			var row = dt.NewRow();
 			foreach (PropertyInfo propInfo in this.GetType().GetProperties())
 			{
-				// Values are copied by property name, matching the columns just made.
-				row[propInfo.Name] = propInfo.GetValue(this);
+				// Values are copied by property name, matching the columns just made. Nulls are
+				// converted first, because assigning a plain null to a DataRow field throws.
+				row[propInfo.Name] = ToColumnValue(propInfo, propInfo.GetValue(this));
 			}
 			dt.Rows.Add(row);
 			// AcceptChanges marks the row Unchanged instead of Added before the table is returned.
 			dt.AcceptChanges();
 			return dt;
 		}
+
+		/// <summary>
+		/// Turns a property value into one the DataRow accepts. A non-null value is returned as it
+		/// is. A null string becomes an empty string, keeping the table free of nulls as the
+		/// constructor intends; a null of any other type becomes DBNull.
+		/// </summary>
+		private static object ToColumnValue(PropertyInfo propInfo, object value)
+		{
+			if (value != null)
+			{
+				return value;
+			}
+			if (propInfo.PropertyType == typeof(string))
+			{
+				return string.Empty;
+			}
+			return DBNull.Value;
+		}
 	}
 }
